When an operation-mode list in a slave's ini has spaces after its commas (for example "Free run, SM-Synchron"), ENI generation fails with an exception. The same happens when the selected mode is not listed, or has no matching name. ENI generation should tolerate these cases.

Spaces around list items and around the selection should be ignored. An unmatched selection should simply leave the slave without an operation mode, just as a blank selection does today.

SetOpMode splits DescList and NameList on bare commas and looks up SelectDesc with an exact Equals. Take a DescList of "Free run, SM-Synchron, DC-Synchron" with SelectDesc "DC-Synchron". The array holds " DC-Synchron" with a leading space, so Array.FindIndex returns -1. Then nameArray[-1] throws IndexOutOfRangeException. A SelectDesc at index 2 fails the same way when NameList has only two items.

GenerateEni calls SetOpMode without any try/catch. The exception therefore escapes ENI generation, which SlaveConfigForm triggers. Generation never reaches its own error boxes or returns false. The doc comment even records the exact match as a known rule ("spaces around commas count"). I want to lift that restriction because these values come from ini files that are easily hand-edited.

I'll trim every item of both lists and trim SelectDesc before comparing. Comparison otherwise stays exact and case-sensitive. I'm not adding case-insensitivity because nothing in these lines suggests the case varies. When the index is negative or falls past the end of nameArray, I return before creating configSlave.Dc. A blank SelectDesc already leaves Dc unset, so this treats an unusable selection the same way rather than inventing a default mode. I could have guessed FreeRun instead, but that would silently change the slave's behaviour in the ENI.

Creating the SlaveDc moves below the lookup, so Dc is only assigned when an OperationMode is actually available. System.Linq is already imported for the Select/ToArray calls. The doc comment has to change, because its "matching is exact, so spaces around commas count" line becomes false.

The existing example still holds: "Free run" with NameList "FreeRun,SM-Synchron,DC-Synchron" gives "FreeRun", both today and afterwards. The spaced DescList with "DC-Synchron" now gives "DC-Synchron" instead of throwing. An unknown SelectDesc such as "Foo" leaves Dc null.

A test should pin all three cases:
- the spaced list resolves correctly
- a SelectDesc absent from DescList leaves Dc unset
- a NameList shorter than DescList leaves Dc unset rather than throwing

@@ -474,8 +474,10 @@
     /// <summary>
     /// DescList and NameList are parallel comma-separated lists; the position of SelectDesc in
     /// DescList picks the operation-mode name. With the lists in the comments, "Free run" is index
-    /// 0 and gives "FreeRun". A blank SelectDesc leaves configSlave.Dc unset. Matching is exact, so
-    /// spaces around commas count.
+    /// 0 and gives "FreeRun". Spaces around the commas and around SelectDesc are ignored, so
+    /// "Free run, SM-Synchron" still matches "SM-Synchron". A blank SelectDesc, or one that is not
+    /// in DescList or has no name at its position in NameList, leaves configSlave.Dc unset.
+    /// Matching is otherwise exact and case-sensitive.
     /// </summary>
     private void SetOpMode(Delta.IO.Ini esiIni, ECATBuilder.ConfigGenerator.Slave configSlave)
     {
@@ -487,10 +489,18 @@
         return;
       }
 
+      string trimmedSelectDesc = selectDesc.Trim();
+      string[] descArray = desc.Split(',').Select(x => x.Trim()).ToArray();
+      int indexOf = Array.FindIndex(descArray, x => x.Equals(trimmedSelectDesc));
+      string[] nameArray = names.Split(',').Select(x => x.Trim()).ToArray();
+      // An unknown description, or one without a name at the same position, is treated like a
+      // blank selection.
+      if (indexOf < 0 || indexOf >= nameArray.Length)
+      {
+        return;
+      }
+
       configSlave.Dc = new ECATBuilder.ConfigGenerator.Slave.SlaveDc();
-      string[] descArray = desc.Split(',');
-      int indexOf = Array.FindIndex(descArray, x => x.Equals(selectDesc));
-      string[] nameArray = names.Split(',');
       string operationMode = nameArray[indexOf];
       configSlave.Dc.OperationMode = operationMode;
     }
